A sanitizer only applies to a property whose name equals one of its configured names exactly, so a nested property has to be spelled out by its full dotted path. A sanitizer meant for every post code must list "address.postCode" and each other path that ends in postCode, and any path left out is silently not sanitized. Whoever builds a sanitizer should be able to opt in to having its names also match at the end of longer dotted paths, on whole path segments only. Sanitizers that do not opt in must match exactly as they do today.

IsSanitizedProperty is a single Contains call over the configured names, and its comment states the rule: the match is exact and case-sensitive, and a nested property must be given by its full dotted path. That is a good strict default, but it is the only behaviour on offer. A sanitizer is about a kind of value, such as a post code or an identifier, and the same kind of value can sit under several parents. Today its author has to know every parent in advance.

The cost of missing one is quiet. If a sanitizer is built with "postCode" and is asked about "address.postCode", Contains compares two different strings and returns false. Nothing signals that the name was nearly right; the answer is simply that the property should not be sanitized, and whoever asked presumably leaves the value as it was. Listing "address.postCode" solves that one path and leaves the same gap for the next parent that carries a post code.

I want this to be a choice made when the sanitizer is constructed, because that is where the names are already supplied and the two belong together. Both constructors that take names get a counterpart with an extra boolean, and the existing forms delegate with false. Existing calls such as base(name) or base(names) still bind to the same signatures, so derived classes like IdSanitizer and RejectNonMatchingStringSanitizer need no change to keep compiling. The parameterless constructor has an empty name array, so the option would mean nothing there and it stays alone.

Another route is to give the names themselves a meaning, for instance a leading wildcard in the string. I decide against it because it puts a small pattern language into values that are plain property names today, and one flag per sanitizer is enough for the need. Making suffix matching the default is worse still: a sanitizer configured with "id" would suddenly apply to every nested id, which changes results for callers who never asked for it.

The matching itself works on path segments. After the exact check fails, and only if the option is on, the code walks the dots in the requested name from left to right and looks up whatever follows each one. For "customer.address.postCode" it tries "address.postCode" and then "postCode". That order does not affect the answer, since any hit returns true, but it shows that a configured name may itself contain dots: with the option on, "address.postCode" also covers "customer.address.postCode". A plain EndsWith is tempting and wrong, because "postCode" would then match a property called "oldpostCode". Cutting only at dots avoids that.

With concrete values: a sanitizer built from "postCode" returns false for "address.postCode" under the present code, and still does if it is built without the option. Built with the option, the exact check fails, the first dot is at index 7, the remainder is "postCode", and the result is true. For "address.postCodeArea" the only remainder is "postCodeArea", which is not a configured name, so the result is false either way. Comparison stays case-sensitive in both modes, so "address.postcode" does not match either.

A few edges need care. With a plain array of names, asking about a null name returns false today, as long as null is not among the names. The suffix walk would dereference the name, so it returns false for null before looking for dots; that way turning the option on does not turn a quiet false into an exception. A name ending in a dot is safe too, because IndexOf accepts a start index equal to the string length and returns -1. The suffix lookups go through the same Contains call on the same sequence, so whatever collection was passed in keeps its own notion of membership, and the comment about the sequence being stored uncopied still describes the constructor it sits in.

The comment in IsSanitizedProperty would otherwise become false, since a full path is no longer always required, so it has to say that the requirement holds unless nested matching was asked for. The class summary also deserves a sentence on how a sanitizer finds its properties. A concrete sanitizer that wants to offer the choice to its own users will probably need to pass the flag through its constructor; that can follow wherever it is wanted and is not required for anything to keep working.

Tests should use a trivial subclass and pin both modes. Without the option, "postCode" matches only "postCode" and not "address.postCode". With it, "postCode", "address.postCode" and "customer.address.postCode" all match, while "oldpostCode", "address.postCodeArea" and "postCode.area" do not. One case should configure a dotted name and check it under a further parent, one should go through the constructor that takes a sequence, and one should pass null with the option on and expect false.

@@ -9,6 +9,8 @@
     /// Modifies a property with the-type.
     /// E.g given a date, we might convert it to a string of the correct format or given a string we might ensure that the string
     /// matches a regular expression.
+    /// A sanitizer applies to the properties it is given by name, either by their full dotted path only or, if
+    /// asked for on construction, wherever the name ends a longer path.
     /// </summary>
     public abstract class PropertySanitizer
     {
@@ -19,12 +21,35 @@
         }
 
         public PropertySanitizer(string sanitizedPropertyName)
+            : this(sanitizedPropertyName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sanitizer for a single property name.
+        /// </summary>
+        /// <param name="sanitizedPropertyName">The name of the property to sanitize.</param>
+        /// <param name="matchNestedProperties">true to also match the name at the end of a longer dotted path; otherwise, false.</param>
+        public PropertySanitizer(string sanitizedPropertyName, bool matchNestedProperties)
         {
             _sanitizedPropertyNames = new string[] {sanitizedPropertyName};
+            _matchNestedProperties = matchNestedProperties;
         }
 
         public PropertySanitizer(IEnumerable<string> sanitizedPropertyNames)
+            : this(sanitizedPropertyNames, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a sanitizer for several property names.
+        /// </summary>
+        /// <param name="sanitizedPropertyNames">The names of the properties to sanitize.</param>
+        /// <param name="matchNestedProperties">true to also match the names at the end of a longer dotted path; otherwise, false.</param>
+        public PropertySanitizer(IEnumerable<string> sanitizedPropertyNames, bool matchNestedProperties)
+        {
+            _matchNestedProperties = matchNestedProperties;
+
             // The sequence is stored without being copied. Callers pass static lists, so changing
             // one of those lists changes which properties every sanitizer built from it applies
             // to.
@@ -38,9 +63,10 @@
         /// <returns>true if the property should be sanitized; otherwise, false.</returns>
         public bool IsSanitizedProperty(string name)
         {
-            // The match is exact and case-sensitive. Nested properties must be named by their full
-            // dotted path, such as "address.postCode".
-            return _sanitizedPropertyNames.Contains(name);
+            // The match is exact and case-sensitive. Unless nested matching was asked for, nested
+            // properties must be named by their full dotted path, such as "address.postCode".
+            return _sanitizedPropertyNames.Contains(name)
+                || (_matchNestedProperties && IsNestedSanitizedProperty(name));
         }
 
         /// <summary>
@@ -82,6 +108,28 @@
         /// <returns>A sanitized copy of the given property.</returns>
         protected abstract object OnSanitizeProperty(object propertyValue);
 
+        /// <summary>
+        /// Determines whether the given dotted path ends with one of the sanitized property names.
+        /// Only whole path segments are compared, so "postCode" matches "address.postCode" but not "oldpostCode".
+        /// </summary>
+        private bool IsNestedSanitizedProperty(string name)
+        {
+            if (name == null)
+                return false;
+
+            int separator = name.IndexOf('.');
+            while (separator >= 0)
+            {
+                if (_sanitizedPropertyNames.Contains(name.Substring(separator + 1)))
+                    return true;
+
+                separator = name.IndexOf('.', separator + 1);
+            }
+
+            return false;
+        }
+
         private IEnumerable<string> _sanitizedPropertyNames;
+        private bool _matchNestedProperties;
     }
 }
